Reading an NVMe drive's health can yield a result built from bytes the drive never supplied. When the device query succeeds but the reply carries no complete health log, or says the log starts inside its own protocol block, the reader still decodes whatever is in the buffer and presents it as wear, temperature and error counters. Invented health figures are worse than none. In those cases the reader should answer null, as it already does for other failures. A complete, well-formed reply must keep giving the same health values.

The health query uses one array as both input and output. That is convenient, but it means the array already looks like a plausible answer before the driver touches it. The request fills in a protocol block with the log length set to HealthSize, and the present code reads its offset and length from that same place after the call. It discards the returned byte count with `out _`, so it cannot tell a field the driver wrote from one the request left behind.

The existing check covers only two things: that the stated length is at least 512, and that the log fits in the array. Neither asks whether the log was delivered. Suppose the call succeeds and writes nothing. The length still reads 512, and the offset probably still reads the requested 40. The code computes log as 48, finds that 48 + 512 is 560 and not larger than the 560-byte buffer, and hands that region to Parse. The bytes there are most likely zeros, so the caller gets a health object full of zeros rather than null. For a spare-capacity figure, a zero is a claim, not an absence.

The second hole is the lower bound. An offset of 0 with a length of 512 gives log 8, and 8 + 512 is 520, which also passes. Parse then treats the 40 bytes of protocol data as the beginning of the health log and reads every later field 40 bytes away from where it belongs. The only lower check is `log < 0`, which says nothing about the protocol block. Since the offset counts from the start of that block, anything below 40 points into the block itself and can never be a log.

I want the acceptance rule to be about the reply. The byte count must cover the 48 bytes of descriptor header and protocol block, the descriptor's own size field must be at least 48, the offset must be at least 40, the length must be at least 512, and the log must end within the returned bytes. With the silent driver, a count of 0 fails the first test and the answer is null. With offset 0, the offset test fails. With a count of 560, a size of 48, an offset of 40 and a length of 512, the log still sits at 48 and the same 512 bytes reach Parse.

The size field deserves a place because the request stores the query type, 0, in those same four bytes. A driver that claims a full byte count but leaves the header alone is therefore caught there. I compare with "at least" rather than equality, because a driver may count the log in the descriptor size, and I see no reason to refuse that. Clearing the array before the call is not an option, since it is the request. A separate output array would remove the leftovers but would still decode a short reply as zeros, so the count has to be checked either way.

I put the rule in ParseReply, separate from the device call, so it can be exercised with plain arrays. The offset is widened to long before the addition, so no 32-bit offset can throw or wrap there. That makes the checked cast and the OverflowException handler that served it unnecessary, and both go. The remaining handlers stay as they are, and the comments that describe the buffer and the null cases need to mention the new rule.

Tests should pin the good reply first: a 560-byte array with a recognisable log at 48 must give what Parse gives for that log. Then each refusal in turn: a count of 0, a count of 559, a size field of 0, an offset of 39 and a length of 511, all null. An offset of uint.MaxValue should also be null rather than an exception.

The one thing I cannot settle from the code is whether every driver reports its byte count honestly. One that delivers a full log but understates the count would now yield null. That still has to be checked on real drives, but it is the right side to err on, because health is described here as context and not a required part of a scan.

@@ -6,8 +6,8 @@
  * through ReadRecords and then calls Build. Build merges extension records into their base
  * records, links directories upward to the root, attaches files and sums the tree. CollectOwners
  * makes its own pass with the same reader and geometry, tagging each run with an owner and a usage
- * kind. NvmeHealthReader is independent: one device query fills a buffer, and Parse decodes the
- * 512-byte log from fixed offsets.
+ * kind. NvmeHealthReader is independent: one device query fills a buffer, ParseReply checks that
+ * the reply holds a whole log, and Parse decodes the 512-byte log from fixed offsets.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -320,9 +320,11 @@
     const int NvmeHealthLogPage = 0x02;
     /// <summary>
     /// The buffer is the 8-byte query header, then 40 bytes of protocol data, then room for the
-    /// 512-byte log. It is both input and output.
+    /// 512-byte log. It is both input and output, so whatever the driver does not overwrite still
+    /// holds the request. In the reply an 8-byte descriptor header takes the query header's place.
     /// </summary>
     const int QueryHeader = 8, ProtocolDataSize = 40, DescriptorHeader = 8, HealthSize = 512;
+    const int ReplyHeader = DescriptorHeader + ProtocolDataSize;
 
     [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern SafeFileHandle CreateFile(string name, uint access, uint share, nint security, int creation, uint flags, nint template);
@@ -331,7 +333,8 @@
     static extern bool DeviceIoControl(SafeFileHandle device, uint controlCode, byte[] input, int inputSize, byte[] output, int outputSize, out int returned, nint overlapped);
 
     /// Null without administrator rights, on controllers that do not answer the SMART
-    /// protocol (SATA, USB bridges), and on any failure: health is context, not a required
+    /// protocol (SATA, USB bridges), on a reply that does not hold a whole health log, and on
+    /// any failure: health is context, not a required
     /// part of a space scan.
     public static NvmeHealth? TryRead(int physicalDrive)
     {
@@ -353,20 +356,33 @@
             // to 8, so an offset of 40 puts the log at 48, and 48 + 512 exactly fills the 560-byte
             // buffer.
             WriteUInt32(buffer, data + 20, HealthSize);
-            if (!DeviceIoControl(device, IoctlStorageQueryProperty, buffer, buffer.Length, buffer, buffer.Length, out _, 0)) return null;
-            const int descriptor = data;
-            var dataOffset = checked((int)ReadUInt32(buffer, descriptor + 16));
-            var dataLength = ReadUInt32(buffer, descriptor + 20);
-            var log = descriptor + dataOffset;
-            // Rejects a short log or one that would run past the buffer. The checked cast above
-            // turns an offset above int.MaxValue into an OverflowException, which is caught below.
-            if (dataLength < HealthSize || log < 0 || log + HealthSize > buffer.Length) return null;
-            return Parse(buffer.AsSpan(log, HealthSize));
+            if (!DeviceIoControl(device, IoctlStorageQueryProperty, buffer, buffer.Length, buffer, buffer.Length, out var returned, 0)) return null;
+            return ParseReply(buffer, returned);
         }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
         catch (Win32Exception) { return null; }
-        catch (OverflowException) { return null; }
+    }
+
+    /// <summary>
+    /// Decodes the log only if the driver delivered all of it; otherwise null. Only the first
+    /// returned bytes are the driver's answer, the rest of the buffer is left over from the request.
+    /// </summary>
+    internal static NvmeHealth? ParseReply(byte[] buffer, int returned)
+    {
+        if (returned < ReplyHeader) return null;
+        // The descriptor's size field lies where the request had its query type, 0, so a header
+        // the driver never wrote fails here.
+        if (ReadUInt32(buffer, 4) < ReplyHeader) return null;
+        var dataOffset = ReadUInt32(buffer, DescriptorHeader + 16);
+        var dataLength = ReadUInt32(buffer, DescriptorHeader + 20);
+        // The offset counts from the protocol block, so a smaller one would point into the block
+        // itself.
+        if (dataOffset < ProtocolDataSize || dataLength < HealthSize) return null;
+        // Added as long, so that no 32-bit offset can overflow.
+        var log = DescriptorHeader + (long)dataOffset;
+        if (log + HealthSize > returned) return null;
+        return Parse(buffer.AsSpan((int)log, HealthSize));
     }
 
     /// The NVMe SMART/Health log (512 bytes, log identifier 02h) per NVMe base spec.
